A behavior module that wants to fire a custom SRQ, read or change the SRQ enable mask, or read, set or clear Status Byte bits gets nothing from the base class today. The base registration methods drop the callbacks they are handed, so every module has to override each one and store the delegate itself. Modules should be able to do these six things directly, without overriding anything. If no callback has reached the base class, the attempt should fail with an error naming the registration that is missing. Modules with their own overrides must keep working as they do.

The six registration methods for service requests and the Status Byte all have empty bodies in the base class. Each takes a delegate, such as a GetBitPatternDelegate for reading the Status Byte, and lets it go. The summaries say "Override this method to receive callback for script to ...", so the only way for a module to get at the feature is to override the method and keep the delegate in a field of its own.

That makes a simple wish expensive. A module that only wants to set one Status Byte bit during a mocked command needs a field, an override that fills it, and a decision about what to do when the field is still null. RaldaVio already follows this pattern for the command history, with an override and a _GetHistory field. Repeating it six times per module is plumbing that belongs in the class that defines the delegates and the registration points.

So I want the base methods to keep what they receive, and the base class to offer protected methods that use it: FireCustomSrq, GetServiceRequestEnable, SetServiceRequestEnable, ReadStatusByte, SetStatusByteBits and ClearStatusByteBits. Each one forwards to a single stored delegate with its arguments untouched. The fields are private, because a module has no reason to swap a callback behind the framework's back, and private fields cannot clash with names a module already uses.

Take a callback that returns 0x40 as the example. Today, passing it to the base RegisterStatusByteReadCallback has no effect at all, and a module without an override has nothing to call afterwards. With the change, the same registration is remembered and ReadStatusByte() returns 0x40. In the same way, SetStatusByteBits(0x10) hands exactly 0x10 to the delegate that came in through RegisterStatusByteSetBitsCallback.

The interesting case is a helper used before any callback has arrived. Invoking a null delegate would give a NullReferenceException that says nothing about the cause. Quietly returning 0 from ReadStatusByte would be worse, since 0 is a perfectly good status byte and the module would act on a value nobody supplied. An InvalidOperationException suits a call made at the wrong time, and its text can name the registration method to look at.

For ReadStatusByte without a callback, that message reads "RegisterStatusByteReadCallback of InterceptorBehavior has not received a callback." The wording covers both ways to end up there: the registration never ran, or it ran with null. The check sits in one small generic helper, RequireCallback, which returns the delegate if it is present. That way the six methods cannot drift apart in how they report the problem, and each stays a single statement.

Overrides need some care. A module that overrides one of these registration methods and does not call the base behaves just as before: its own field gets the delegate and its own code uses it. Only the matching new helper is unavailable to it, and it throws if called. I put a remark on each registration method saying that an override must call the base for the helper to work, because that is the one rule an author could miss.

I considered making the stored delegates protected and leaving it there. That saves a few lines, but every module would again have to deal with null, and the argument meaning would only be found on the delegate type. I also considered a property for the SRQ enable mask. Reading it runs a callback and may throw, though, so a pair of methods is more honest and matches the shape of the Status Byte helpers.

The members are protected and not public, since they exist for the module's own code. Existing signatures stay as they are, so whoever registers callbacks compiles unchanged, and nothing new is abstract, so derived classes are not forced to implement anything. If a module already has a member with one of the six new names, its own member wins inside that class, and the compiler would at most warn about hiding. Whether RaldaVio has such a name still has to be checked, mainly if warnings are treated as errors in that build.

I keep the scope to the SRQ and Status Byte group. These callbacks are used together: a module that fakes an instrument event typically sets bits, looks at the enable mask and then fires a request. The shortcut SCPI switches are a separate concern, and folding them in would make this a general rewrite of registration instead of one usable feature.

Timing is worth a thought too. Initialize runs before mocking starts, and whether the callbacks are registered before or after it is decided by the host, so that still has to be checked before a module uses a helper there. The exception makes a wrong assumption obvious either way. When a registration runs a second time, the latest delegate replaces the earlier one, which is what a module's own field would most likely do as well.

Tests should use a tiny derived class that exposes the helpers. They should pin down that each helper reaches its own delegate and no neighbour's, since six similar pairs invite a mix-up between setting and clearing bits. FireCustomSrq should deliver all four arguments in order, for example "overload", 0x48, 2 and 0x08. Each helper should throw InvalidOperationException naming its registration method when nothing is registered, and an override that skips the base should still receive its delegate while the helper throws.

@@ -73,43 +73,127 @@
         /// <summary>
         /// Override this method to receive callback for script to fire custom SRQ
         /// </summary>
+        /// <remarks>An override must call the base method for FireCustomSrq to work.</remarks>
         public virtual void RegisterFireCustomSrqCallback(CustomServiceRequestDelegate customServiceRequestDelegate)
         {
+            _fireCustomSrq = customServiceRequestDelegate;
+        }
+
+        private CustomServiceRequestDelegate _fireCustomSrq;
+
+        /// <summary>
+        /// Fires a custom SRQ through the registered callback. The arguments are passed as given.
+        /// </summary>
+        protected void FireCustomSrq(String reasonString, byte statusByteValue, int forceStbClearCountdown, byte statusByteForceClearMask)
+        {
+            RequireCallback(_fireCustomSrq, "RegisterFireCustomSrqCallback")(reasonString, statusByteValue, forceStbClearCountdown, statusByteForceClearMask);
+        }
+
+        /// <summary>
+        /// Returns the callback, or throws if the named registration method has not received one
+        /// </summary>
+        private static T RequireCallback<T>(T callback, string registerMethod) where T : class
+        {
+            if (callback == null)
+            {
+                throw new InvalidOperationException(registerMethod + " of InterceptorBehavior has not received a callback.");
+            }
+            return callback;
         }
         
         /// <summary>
         /// Override this method to receive callback for script to retrieve SRQ enable mask 
         /// </summary>
+        /// <remarks>An override must call the base method for GetServiceRequestEnable to work.</remarks>
         public virtual void RegisterServiceRequestEnableGetCallback(GetBitPatternDelegate srqGetCallback)
         {
+            _getServiceRequestEnable = srqGetCallback;
+        }
+
+        private GetBitPatternDelegate _getServiceRequestEnable;
+
+        /// <summary>
+        /// Gets the SRQ enable mask through the registered callback
+        /// </summary>
+        protected byte GetServiceRequestEnable()
+        {
+            return RequireCallback(_getServiceRequestEnable, "RegisterServiceRequestEnableGetCallback")();
         }
         
         /// <summary>
         /// Override this method to receive callback for script to set SRQ enable mask 
         /// </summary>
+        /// <remarks>An override must call the base method for SetServiceRequestEnable to work.</remarks>
         public virtual void RegisterServiceRequestEnableSetCallback(SetBitPatternDelegate srqSetCallback)
         {
+            _setServiceRequestEnable = srqSetCallback;
+        }
+
+        private SetBitPatternDelegate _setServiceRequestEnable;
+
+        /// <summary>
+        /// Sets the SRQ enable mask through the registered callback
+        /// </summary>
+        protected void SetServiceRequestEnable(byte enableMask)
+        {
+            RequireCallback(_setServiceRequestEnable, "RegisterServiceRequestEnableSetCallback")(enableMask);
         }
         
         /// <summary>
         /// Override this method to receive callback for script to clear Status Byte register bits 
         /// </summary>
+        /// <remarks>An override must call the base method for ClearStatusByteBits to work.</remarks>
         public virtual void RegisterStatusByteClearBitsCallback(SetBitPatternDelegate stbClearCallback)
         {
+            _clearStatusByteBits = stbClearCallback;
+        }
+
+        private SetBitPatternDelegate _clearStatusByteBits;
+
+        /// <summary>
+        /// Clears the given Status Byte register bits through the registered callback
+        /// </summary>
+        protected void ClearStatusByteBits(byte bitPattern)
+        {
+            RequireCallback(_clearStatusByteBits, "RegisterStatusByteClearBitsCallback")(bitPattern);
         }
         
         /// <summary>
         /// Override this method to receive callback for script to read Status Byte
         /// </summary>
+        /// <remarks>An override must call the base method for ReadStatusByte to work.</remarks>
         public virtual void RegisterStatusByteReadCallback(GetBitPatternDelegate stbGetCallback)
         {
+            _readStatusByte = stbGetCallback;
+        }
+
+        private GetBitPatternDelegate _readStatusByte;
+
+        /// <summary>
+        /// Reads the Status Byte through the registered callback
+        /// </summary>
+        protected byte ReadStatusByte()
+        {
+            return RequireCallback(_readStatusByte, "RegisterStatusByteReadCallback")();
         }
         
         /// <summary>
         /// Override this method to receive callback for script to set Status Byte register bits 
         /// </summary>
+        /// <remarks>An override must call the base method for SetStatusByteBits to work.</remarks>
         public virtual void RegisterStatusByteSetBitsCallback(SetBitPatternDelegate stbSetCallback)
         {
+            _setStatusByteBits = stbSetCallback;
+        }
+
+        private SetBitPatternDelegate _setStatusByteBits;
+
+        /// <summary>
+        /// Sets the given Status Byte register bits through the registered callback
+        /// </summary>
+        protected void SetStatusByteBits(byte bitPattern)
+        {
+            RequireCallback(_setStatusByteBits, "RegisterStatusByteSetBitsCallback")(bitPattern);
         }
 
         /// <summary>
